The pause menu is only half covered by the network tests. In a shared flight they check that opening the menu leaves the plane flying, and in solo play they check only that the paused flag comes on. Nothing shows that a solo plane really stands still while paused, that closing the menu lets it fly on, or that closing the menu during a shared flight returns to the flight with the session still hosted. I want the tests to cover closing the menu in both modes, and to check that pausing actually freezes a solo plane.

In the shared-flight test, Ann opens the pause menu with `Main.instance.gameHandler.togglePause()` and notes where her aircraft is. She plays `wait 1`, then the test checks four things: the screens include `pauseMenu`, `isPaused` is false, the plane has moved more than 5 m, and the peer type is still `Server`. Ann then quits from that menu. The solo test toggles pause once and checks only that `isPaused` is true and that the username survived. So the only proof that pausing does anything is the flag. The menu is never closed in either mode.

Measuring distance now takes three lines in the shared test, and the solo test needs the same measurement twice. I will add a small static helper, `flown(string commands)`. It takes the active aircraft's position, plays the commands through `Fresh.play`, and returns the distance between the two positions. The shared test's check becomes `flown("wait 1") > 5f`. That is the same threshold over the same wait, so the existing check is not loosened. I am not writing a general wait-until loop like `until`. Solo play has no second copy to feed, and a fixed wait is what the existing pause check already uses.

In the shared test, I will close the menu right after the existing pause checks. The test toggles pause again and plays `wait 0.1` so the screens can settle, as elsewhere in the file. It then checks that `pauseMenu` is gone, that `gameControl` is among the screens, that `isPaused` is still false, and that the peer type is still `Server`. Reaching the shared flight also checks for `gameControl`, so that is the screen to expect after closing. The menu then has to be opened again, because the next step presses `quitMission` on it. So the test toggles once more and checks that `pauseMenu` is back before quitting. The rest of the test then starts from the same state as today.

In the solo test, a plane fresh on the runway with no throttle would not move either way, and a "holds still" check would prove nothing. So the test first plays `throttle 1` and `wait 1` to get the plane moving. Then it pauses and checks `isPaused`. It checks that `flown("wait 1")` stays under 0.01 m and that `pauseMenu` is shown. Last, it toggles pause again, checks that `isPaused` is false, and checks that `flown("wait 1")` is over 5 m, the same bar the shared test sets for a plane in flight. The username check stays at the end. The test name gains "AndResumes" to say what it now covers.

Take one second of `wait 1` at full throttle as an example. In the shared test, the plane moves more than 5 m with the menu up, as today, and the helper returns that distance instead of the test computing it inline. In the solo test, the same second while paused should return essentially 0 if pausing stops the simulation, probably through the time scale. After resuming, the plane should move more than 5 m. If pausing only set the flag and did not stop the flight, the middle check would fail. Today nothing would catch that.

There are a few edge cases. `wait` has to keep advancing while the game is paused. The shared test already plays a wait with the menu open, but its flight is not paused, so I still have to confirm that `Fresh.play` waits do not hang when the game is paused. Reading `Fresh.screens()` straight after a toggle may show the previous state, so every screen check comes after a played wait. Bob's copy gets no commands during the extra 0.2 s in the shared test. That is shorter than the existing one-second wait, which is also unfed, so the link should hold.

`Assert.DoesNotContain` fits whether `Fresh.screens()` returns a string or a collection of names, just as `Assert.Contains` already does. No new imports are needed, because `Vector3`, `Aircraft` and `Fresh` are already used here.

No other code has to change, and the later steps in the shared test still begin with the pause menu open.

@@ -118,6 +118,13 @@
 
 		static int count<T>() where T : UnityEngine.Object {
 			return UnityEngine.Object.FindObjectsOfType<T>().Length;
+		}
+
+		// How far this copy's plane flies while the commands play.
+		static float flown(string commands) {
+			Vector3 from = Aircraft.activeAircraft.transform.position;
+			Fresh.play(commands);
+			return Vector3.Distance(from, Aircraft.activeAircraft.transform.position);
 		}
 
 		// Leaves the session; the reset destroys the manager, which closes the discovery sockets.
@@ -181,12 +188,21 @@
 
 					// The pause menu keeps a shared flight running.
 					Main.instance.gameHandler.togglePause();
-					Vector3 flying = Aircraft.activeAircraft.transform.position;
-					Fresh.play("wait 1");
+					Assert.True(flown("wait 1") > 5f);
 					Assert.Contains("pauseMenu", Fresh.screens());
 					Assert.False(Main.instance.gameHandler.isPaused);
-					Assert.True(Vector3.Distance(flying, Aircraft.activeAircraft.transform.position) > 5f);
 					Assert.Equal(NetworkPeerType.Server, Network.peerType);
+
+					// Closing it returns to the flight, still shared; opening it again brings it back.
+					Main.instance.gameHandler.togglePause();
+					Fresh.play("wait 0.1");
+					Assert.DoesNotContain("pauseMenu", Fresh.screens());
+					Assert.Contains("gameControl", Fresh.screens());
+					Assert.False(Main.instance.gameHandler.isPaused);
+					Assert.Equal(NetworkPeerType.Server, Network.peerType);
+					Main.instance.gameHandler.togglePause();
+					Fresh.play("wait 0.1");
+					Assert.Contains("pauseMenu", Fresh.screens());
 
 					// Ann quits: the session ends and each copy drops the other's plane.
 					Fresh.play("press quitMission");
@@ -254,15 +270,22 @@
 		}
 
 		[Fact]
-		public void playingAloneStartsNoSessionAndThePauseMenuPauses() {
+		public void playingAloneStartsNoSessionAndThePauseMenuPausesAndResumes() {
 			game("Ann");
 			try {
 				Fresh.play(toStunt + "\npress playAlone\ntilt 0 -0.5\npress playMission");
 				Assert.Equal(ServerManager.Roles.None, ServerManager.targetRole);
 				Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
 				Assert.Equal(0, count<PlayerViaNet>());
+				Fresh.play("throttle 1\nwait 1");
 				Main.instance.gameHandler.togglePause();
 				Assert.True(Main.instance.gameHandler.isPaused);
+				// Paused, the plane holds still; resumed, it flies on.
+				Assert.True(flown("wait 1") < 0.01f);
+				Assert.Contains("pauseMenu", Fresh.screens());
+				Main.instance.gameHandler.togglePause();
+				Assert.False(Main.instance.gameHandler.isPaused);
+				Assert.True(flown("wait 1") > 5f);
 				Assert.Equal("Ann", GameData.username);
 			} finally {
 				leave();
